The level scene is built by a single Build method that runs well over a hundred lines. It lays out the HUD, the star counter, the on-screen controls, the pause menu and dialogs, wires the UIController, then builds the hero with its movement tuning and the camera. Everything shares one scope, so any change to the hero or the camera means reading past all the UI wiring.

Split the scene into clear parts that can be read and adjusted on their own. The scene must come out exactly as it does today: the same objects, in the same order, with the same values.

Build does everything in one pass. It creates the canvas and three sprites, then the title, the HS image and text, and the guide text. Next come the star counter, the five control buttons, the pause menu with its sliding frame, and the win, game-over, guide and unlock dialogs, followed by the cover. After that it adds MainController and UIController and fills about twenty UIController fields through Make.Set. Only then do the hero and the camera appear. The hero part alone builds a Rigidbody2D, a BoxCollider2D, a MovementConfig with five tuned numbers, two sprite lists, a wing prefab and the button links.

The locals are the real problem. They are the reason everything lives in one method. Most of them, such as txtTitle, imgHS, the panels and the sound sprites, exist only so the UIController wiring near the bottom can reach them. The hero, though, needs just three of them: btnLeft, btnRight and btnJump. The camera needs none. The star counter needs only canvas, and it wires itself through its own Make.Set call on StarDisPlay. So these three parts can stand alone with almost no plumbing. The UI wiring cannot be split without passing a dozen references around.

My plan is to leave the UI half of Build where it is and move the self-contained parts into private static methods. BuildStarDisplay takes the canvas. BuildHero takes the three control rects. BuildCamera takes nothing. The MovementConfig setup becomes MakeMovementConfig, which returns the configured instance. Build then ends with ui.panelChe = panelChe, followed by calls to BuildHero(btnLeft, btnRight, btnJump) and BuildCamera().

I also considered a holder object that carries every reference between builders, so the menus and dialogs could be split out too. That would mean rewriting every Make.Set line and every use of the locals, all to move code that has only one reader. The wiring block reads fine as a flat list of name and value pairs. The code itself shows a natural seam between the wiring and the hero, and I want to cut along that seam rather than invent a new structure.

Creation order matters here more than anywhere else. Children under the canvas are probably drawn in the order they are added, and the game objects appear in the same order they are made. So BuildStarDisplay(canvas) is called exactly where the star block stands today: after GuideText and before the controls section. StarDisPlay stays the canvas child that comes after GuideText and before BtnLeft.

The hero is still made after UIController, and the camera after the hero. MainController still gets its panelChe before UIController exists, and the hero still comes after the last UIController assignment. Any Awake that runs on AddComponent sees the same scene it sees today.

Moving the star loop into its own method also removes a small wrinkle. Build has two loops that both declare i, one for the stars and one for the player sprites. Once they sit in different methods, neither shadows nor follows the other in the same body. BuildHero keeps its own for loop with i from 0 below 4, so it still builds "player0" through "player3" and "player0_dead" through "player3_dead" in the same interleaved order.

MakeMovementConfig keeps the five numbers exactly: moveForceStart 3600, jumpForce 1800, maxMoveValocity 6, MaxJumpVelocity 1 and jumDelay 0.2f. The field names keep their current spellings, since they belong to MovementConfig. One thing changes slightly: the config is now created in its own method rather than a few lines above the Player component in the same method. It is a ScriptableObject that is only handed to player.defaultMovementConfig afterwards, so where exactly it is instantiated cannot matter. BuildHero still assigns it right after AddComponent<Player> and AddComponent<HealthPlayer>, as now.

Take two concrete examples. Today the first star has its dim icon "StarOff1" at 80 * 1 = 80 inside StarDisPlay, which sits at (200, 1020) and is 300 by 80. The lit "StarOn1" sits at (0, 0) inside the dim one, with the "icon_star" sprite. After the move, BuildStarDisplay runs the same loop from 1 to 3, so the icons still land at 80, 160 and 240 and lStarOn receives the same three lit objects in the same order. For the camera, today "Main Camera" is placed at (2, 4, -10), tagged MainCamera, and given Camera and CameraFollow. BuildCamera does exactly that, so nothing about the view changes.

The public surface does not move. Build stays public, static, parameterless and void, and the game registers it for scene 3 through Host.AddScene(3, LevelScene.Build), so that call compiles and behaves as before. Every new method is private. I rename nothing that UIController, Player or StarDisPlay look up through Make.Set or by field. The comments come along with their code: the star comment moves with its loop, and the hero comment turns into BuildHero's summary. I also extend the class summary by one sentence that says how Build is split up, so it stays accurate about where each part is made.

A test for this should build the scene and compare it with today's result. It should check the order of the canvas's children, especially that StarDisPlay still falls between GuideText and BtnLeft. It should check the five MovementConfig values on the player and that its three button fields point at the rects named BtnLeft, BtnRight and BtnJump. It should also check that the root objects are still MainController, UIController, Player, Wing and Main Camera, in that order, along with the canvas.

There are edge cases to watch. Making Wing inside BuildHero still happens after the sprite lists and before the button links, as now. The Make.Obj("Player", null, 2, 1) call keeps its arguments, and the player mask still comes from LevelLayout.GroundLayer, so the hero collides with the same layer.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Scene 3, level: MainController, UIController with its panels, the hero, StarDisPlay and the
     /// camera. MainController loads the map "AssetsData/level N" (LevelLayout).
+    /// Build lays out the canvas and wires UIController; the star counter, the hero with its
+    /// movement tuning and the camera each have a builder of their own, called in the same order.
     /// </summary>
     public static class LevelScene
     {
@@ -20,15 +22,7 @@
             Text txtHS = Make.Text("TxtHS", canvas, "", 1650, 1020);
             GameObject guideText = Make.Text("GuideText", canvas, "Hold an arrow to walk, tap the up arrow to jump", 960, 700).gameObject;
 
-            // The star icons: a dim one each, with the lit one inside it.
-            List<GameObject> starsOn = new List<GameObject>();
-            RectTransform starDisPlay = Make.Ui("StarDisPlay", canvas, 200, 1020, 300, 80);
-            for (int i = 1; i <= 3; i++)
-            {
-                Image dim = Make.Image("StarOff" + i, starDisPlay, 80 * i, 0);
-                starsOn.Add(Make.Image("StarOn" + i, dim.transform, 0, 0, new Sprite("icon_star")).gameObject);
-            }
-            Make.Set(starDisPlay.gameObject.AddComponent<StarDisPlay>(), "lStarOn", starsOn);
+            BuildStarDisplay(canvas);
 
             // The on-screen controls.
             RectTransform btnLeft = Make.Button("BtnLeft", canvas, 150, 150).image.rectTransform;
@@ -89,7 +83,33 @@
             Make.Set(ui, "txtHS", txtHS);
             ui.panelChe = panelChe;
 
-            // The hero: two units tall, one wide; GetPosPlayer puts it on the start.
+            BuildHero(btnLeft, btnRight, btnJump);
+            BuildCamera();
+        }
+
+        /// <summary>
+        /// The star counter in the top left: three dim icons, each holding a lit one; StarDisPlay
+        /// gets the lit ones as lStarOn.
+        /// </summary>
+        private static void BuildStarDisplay(Transform canvas)
+        {
+            // The star icons: a dim one each, with the lit one inside it.
+            List<GameObject> starsOn = new List<GameObject>();
+            RectTransform starDisPlay = Make.Ui("StarDisPlay", canvas, 200, 1020, 300, 80);
+            for (int i = 1; i <= 3; i++)
+            {
+                Image dim = Make.Image("StarOff" + i, starDisPlay, 80 * i, 0);
+                starsOn.Add(Make.Image("StarOn" + i, dim.transform, 0, 0, new Sprite("icon_star")).gameObject);
+            }
+            Make.Set(starDisPlay.gameObject.AddComponent<StarDisPlay>(), "lStarOn", starsOn);
+        }
+
+        /// <summary>
+        /// The hero: two units tall, one wide; GetPosPlayer puts it on the start. It reads the
+        /// on-screen arrows and the jump button given here.
+        /// </summary>
+        private static void BuildHero(RectTransform btnLeft, RectTransform btnRight, RectTransform btnJump)
+        {
             GameObject hero = Make.Obj("Player", null, 2, 1);
             hero.tag = "Player";
             hero.AddComponent<SpriteRenderer>();
@@ -97,12 +117,7 @@
             body.mass = 3;
             body.gravityScale = 3;
             hero.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
-            MovementConfig config = ScriptableObject.CreateInstance<MovementConfig>();
-            config.moveForceStart = 3600;
-            config.jumpForce = 1800;
-            config.maxMoveValocity = 6;
-            config.MaxJumpVelocity = 1;
-            config.jumDelay = 0.2f;
+            MovementConfig config = MakeMovementConfig();
             Player player = hero.AddComponent<Player>();
             hero.AddComponent<HealthPlayer>();
             player.defaultMovementConfig = config;
@@ -120,12 +135,32 @@
             player.btnLeft = btnLeft;
             player.btnRight = btnRight;
             player.btnJump = btnJump;
+        }
 
+        /// <summary>
+        /// The main camera at (2, 4, -10), tagged MainCamera, with CameraFollow on it.
+        /// </summary>
+        private static void BuildCamera()
+        {
             GameObject cam = Make.Obj("Main Camera");
             cam.transform.position = new Vector3(2, 4, -10);
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             cam.AddComponent<CameraFollow>();
         }
+
+        /// <summary>
+        /// The hero's movement tuning: push, jump, top speeds and the delay between jumps.
+        /// </summary>
+        private static MovementConfig MakeMovementConfig()
+        {
+            MovementConfig config = ScriptableObject.CreateInstance<MovementConfig>();
+            config.moveForceStart = 3600;
+            config.jumpForce = 1800;
+            config.maxMoveValocity = 6;
+            config.MaxJumpVelocity = 1;
+            config.jumDelay = 0.2f;
+            return config;
+        }
     }
 }
